When the bucket is hit and loses water, it always bursts 80 particles, even when it is already at its minimum level and nothing is lost. The burst should match the water actually lost, and its full size should be adjustable per bucket in the inspector.

Today `loseWater` waits half a second and then sets `waterAmount` to `Mathf.Max(waterAmount - loss, minWaterAmount)`. It moves the centre emitter to the new surface and calls `emitterCenter.Emit(80)` no matter what happened. The floor at `minWaterAmount` often swallows part or all of the requested loss, but the effect never shows it. A nearly empty bucket sprays as much as a full one, and a bucket already at the floor sprays a full burst while its level doesn't move.

I want the burst to follow the real change in level. I'll save the level before the drop and measure `lost` as the difference. The burst size is then `lossBurstParticles * lost / loss`, rounded. The full size becomes a public inspector field that the constructor sets to 80, which matches how the other tunables are set. The spill emission in `setVertices` already scales with the amount spilled, so this makes the hit burst behave the same way. I scale by the share of the requested loss instead of adding a new particles-per-unit constant, because the scale of a typical `loss` is set elsewhere and probably varies. Keeping 80 as the full burst leaves hits that lose the whole amount looking exactly as they do now.

For edge cases, `lost` can never be more than `loss` when `loss` is positive, so the ratio stays within 0 to 1. A zero `loss` would divide by zero and a negative one would give a full burst while the level rises, so I only emit when both `loss` and `lost` are positive. Resetting `waterAngle` and `waterSpeed` and repositioning the emitter still happen unconditionally, as before. The doc comment that promises 80 particles has to be corrected.

Some examples, with `minWaterAmount` at 0.2 and `loss` 0.2. Starting at 0.5, the level drops to 0.3 and the burst is 80 particles, the same as today. Starting at 0.3, the level drops to 0.2, `lost` is 0.1 and the burst is 40 instead of 80. Starting at 0.2, nothing is lost and no particles are emitted, where today there are 80. A test should check these three cases and a zero `loss`.

@@ -66,9 +66,16 @@
 
 	private Vector3 oPosRight;
 
+	/// <summary>
+	/// Particles burst by loseWater when the whole requested loss is taken; smaller losses emit
+	/// proportionally fewer.
+	/// </summary>
+	public int lossBurstParticles;
+
 	public Script_Water_Child()
 	{
 		waterDampen = 0.98f;
+		lossBurstParticles = 80;
 		waterStartAmount = 0.95f;
 		waterForce = 10f;
 		minWaterAmount = 0.2f;
@@ -150,16 +157,22 @@
 
 	/// <summary>
 	/// Must be run with StartCoroutine. After half a second it drops the level, never below
-	/// minWaterAmount, levels the surface and bursts 80 particles at the new surface centre.
+	/// minWaterAmount, levels the surface and bursts particles at the new surface centre, scaled
+	/// from lossBurstParticles by the share of the loss actually taken (none if nothing is lost).
 	/// </summary>
 	public virtual System.Collections.IEnumerator loseWater(float loss)
 	{
 		yield return new WaitForSeconds(0.5f);
+		float before = waterAmount;
 		waterAmount = Mathf.Max(waterAmount - loss, minWaterAmount);
+		float lost = before - waterAmount;
 		waterAngle = 0f;
 		waterSpeed = 0f;
 		waterEmitterCenter.position = transform.TransformPoint(new Vector3(0f, waterAmount, 0f));
-		emitterCenter.Emit(80);
+		if (!(loss <= 0f) && !(lost <= 0f))
+		{
+			emitterCenter.Emit(Mathf.RoundToInt(lossBurstParticles * (lost / loss)));
+		}
 	}
 
 	public virtual void setVertices()
